The fin plate gross shear area can only be worked out for a plate with its full height. When corners are cut or the plate is notched, the caller has to shorten the height beforehand, and the equation log then reports that shortened figure as the plate height. Let callers state the height lost, deduct it, and show it in the logged formula. Existing calls must give the same results and log text.

The calculation here is plate height times plate thickness, with an optional multiplier, and WriteToLog prints the same product with symbols and then with values. Nothing in it can express height that has been cut away. A caller with a 200 mm plate that loses 20 mm can only pass 180 as h_p. The area is then right, since 180 * 10 is 1800, but the log states that h_p is 180, which is not the height of the plate. Someone checking the printed equation against a drawing would find a mismatch with no explanation.

I want the deduction to be its own input, so I am adding a Calc overload with h_cut as a fourth argument after the factor, height and thickness. The known caller passes a connector count, hp and tp, and a call with three arguments cannot bind to a method that requires four, so it keeps its present overload. A default value on an existing signature would also work, but a separate overload leaves the public methods as they are and gives the rules for the cut a place to be documented.

For the log I considered a second pair of templates with extra placeholders. The existing pair already needs a comment about indices shifting between the two halves, and doubling that invites mistakes. Instead, WriteToLog builds the height symbol and the height value as strings first, and wraps each in brackets with the cut only when h_cut is above zero. Both templates and all their indices stay put, and a plain height produces the same two strings as now. I know of no nomenclature entry for the cut, so its symbol is the plain text h_cut; how the log renders the underscore still has to be checked.

Two edge cases matter. A cut of zero or less means nothing is removed, so the new overload hands over to the three-argument one and the log reads as usual. A cut larger than the plate would give a negative area: with h_p 200, t_p 10 and a cut of 250, the raw product is -500. A negative area could probably slip through a later utilisation check, so I cap the cut at h_p. The area is then 0, and because the capped value is also what gets logged, the printed sum still adds up.

With factor 2, h_p 200, t_p 10 and h_cut 20, the new overload gives 2 * ((200 - 20) * 10) = 3600, while the two-argument call with 200 and 10 still gives 2000. Tests should pin down the 3600, a zero cut matching the uncut result of 4000 for factor 2, and an oversized cut returning 0. With logging active, they should also check that the cut appears beside the full height both with a factor of 2 and with a factor of 1, and that an uncut plate logs exactly the text it does today.

@@ -1,5 +1,6 @@
 /*
- * Computes a gross shear area as plate height times plate thickness, optionally scaled by a
+ * Computes a gross shear area as plate height times plate thickness, optionally with a cut
+ * length taken off the height first, and optionally scaled by a
  * multiplier. Each Calc overload computes and returns the value, and only when logging is active
  * hands the inputs and result to WriteToLog, which writes the substituted formula to the equation
  * log.
@@ -20,19 +21,28 @@
         /// The first six array entries are marker tokens shared by every template in these classes,
         /// so symbol names and values start at placeholder 6.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double h_p, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double h_p, double t_p, double Result, double h_cut = 0)
         {
+            // A cut is shown inside the height entries, so both templates serve cut and uncut plates.
+            string HeightSymbol = Nomenclature.DisplayName(Symbol.hp);
+            string HeightValue = h_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}");
+            if (h_cut > 0)
+            {
+                HeightSymbol = "(" + HeightSymbol + "-h_cut)";
+                HeightValue = "(" + HeightValue + "-" + h_cut.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") + ")";
+            }
+
             // This template shows the factor at placeholder 7 in both halves, which moves every
             // later index up by one compared with the else template.
             if (MustApplyTimesFactor(TimesFactor)) { AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}", 
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.Av), 
-                    TimesFactor.ToSmartString(DataType.Integer), Nomenclature.DisplayName(Symbol.hp), 
-                    Nomenclature.DisplayName(Symbol.tp), h_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), 
+                    TimesFactor.ToSmartString(DataType.Integer), HeightSymbol, 
+                    Nomenclature.DisplayName(Symbol.tp), HeightValue, 
                     t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area_mm2, "{2}[", "]{2}") }, "SCI P358 p.118", EQuationPriority.High); }
             else { AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", 
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.Av), 
-                    Nomenclature.DisplayName(Symbol.hp), 
-                    Nomenclature.DisplayName(Symbol.tp), h_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), 
+                    HeightSymbol, 
+                    Nomenclature.DisplayName(Symbol.tp), HeightValue, 
                     t_p.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area_mm2, "{2}[", "]{2}") }, "SCI P358 p.118", EQuationPriority.High); }
         }
 
@@ -47,5 +57,19 @@
         /// </summary>
         public static double Calc(double h_p, double t_p) 
         { double Result = h_p * t_p; if (IsLogginActive()) { WriteToLog(1, h_p, t_p, Result); } return Result; }
+
+        /// <summary>
+        /// Takes h_cut, the plate height lost to cut corners or a notch, off h_p first. A cut of zero
+        /// or less is ignored, and one larger than h_p counts as h_p, which gives an area of 0.
+        /// Example: factor 2, h_p 200, t_p 10 and h_cut 20 give 2 * ((200 - 20) * 10) = 3600.
+        /// </summary>
+        public static double Calc(double TimesFactor, double h_p, double t_p, double h_cut)
+        {
+            if (h_cut <= 0) { return Calc(TimesFactor, h_p, t_p); }
+            double Cut = h_cut < h_p ? h_cut : h_p;
+            double Result = TimesFactor * ((h_p - Cut) * t_p);
+            if (IsLogginActive()) { WriteToLog(TimesFactor, h_p, t_p, Result, Cut); }
+            return Result;
+        }
     }
 }
